AlarmUniqueID.Find answers "0" for a state, class or type name it does not know, and for a column it does not handle, without saying so anywhere. An untranslated alarm text therefore leaves no clue to its cause. When a lookup does throw, the trace omits the column and name involved.

Make each of these failures identifiable from the trace. Repeated misses must not flood it: one line per distinct miss is enough, with a fixed ceiling overall, and empty names are not worth reporting. Returned values must stay exactly as they are.

Find has three ways of ending in "0", and only one of them leaves a mark. In the Class, State and Type branches, a name that ContainsKey does not find simply skips the assignment, so ID keeps its zero. A column that is none of those three falls past the last branch with the same result. Only an exception reaches the catch block and gets traced. The doc comment lists all three cases, so "0" is the intended answer, but nobody can tell afterwards which case produced it.

That matters because of how the result is used. LocalizationHelper passes it straight on to GetLocalizedAlmComment together with a default text, the raw class string in the class case. A missing ID therefore most likely shows up as an untranslated word in the grid, which looks just like a missing translation. Whoever investigates would probably search the resources first, although the gap is in the ID tables.

The catch block has a related weakness. It writes the prefix "AlarmUniqueID.Find: " followed by the exception text, and nothing about the arguments. Its own comment names the case it expects, a null name, and the resulting ArgumentNullException speaks of a key, not of a column or an alarm. I want the column and the name in that line, with null written as (null) so that it cannot be mistaken for an empty string.

I rule out throwing for unknown names. The documented contract is "0", callers feed the string directly into another call, and an odd alarm name should not be able to break the display of a grid. The return value therefore stays untouched on every path, and the whole improvement goes into the trace. I also keep using Logger.GetLog().Trace, since that is the call this method already makes, and I have no ground for assuming any other level on that logger.

Tracing every miss would be the simplest approach, but this is a lookup for displayed alarm values, so it probably runs again and again for the same few names. One unknown class could then bury everything else in the log. I remember each message in a static table and trace it only the first time. The message itself can serve as the key, because it contains the column and the name, so the same name missing under Class and under Type counts as two separate findings, which is what one wants to know.

The names probably originate in alarm data, so a table that remembers them needs a bound. I set it at 200 distinct messages. When the two-hundredth is stored, it is traced as usual, and one further line says that later missing IDs are not reported. Without that closing line, the silence after the limit would be as misleading as the silence today. Exceptions bypass the table and are still traced each time, as now, so the limit never hides a real failure.

An empty name deserves different treatment. The callers trim and upper-case their strings, so a blank value arrives here as an empty string, and I take that to mean that the alarm carries no such value, not that a table entry is lacking. It still gives "0", but it produces no line. A column without a table is reported once per column, whatever the name, because there the column is the problem.

The doc comment offers a handy example. Find(AlarmColumn.State, "ACK") gives "1003" and will go on doing so with no trace. Find(AlarmColumn.State, "ack") gives "0" and traces nothing today. Afterwards it still gives "0", and the first call writes: AlarmUniqueID.Find: no ID for State name "ack", "0" is returned. A second identical call writes nothing. This assumes AlarmColumn is an ordinary enum whose ToString yields the member name, which it probably is.

For the throwing path, take Find(AlarmColumn.Class, null). ContainsKey throws, the result is "0", and the trace today holds the prefix and the exception. With the new text it reads: AlarmUniqueID.Find: lookup of (null) in column Class failed, followed by a colon and the same exception text. The prefix stays in front of every message, so anyone filtering on it keeps finding these lines and now also sees the misses.

Two threads may miss the same name together, so the check and the insertion belong under one lock on the table. The write to the logger happens after the lock is released, so a slow log does not hold up other lookups. One new dependency deserves a look: a plain miss now touches the logger, which it did not before. If Trace itself threw, the catch block would call it again and the exception could escape. The existing catch already relies on the logger being safe, so I accept that, but it should be checked.

A test should pin the return values first: a known name, an unknown name, an empty name, null and an unsupported column, with "0" for all but the first. If the logger can be observed, it should then check one line for a repeated miss, separate lines for the same name under two columns, none for an empty name, the column and (null) in the exception line, and the single closing notice at the limit. Because the memory of traced messages is static, such tests need names that no other test uses, and the limit test should run in isolation.

@@ -1,7 +1,8 @@
 /*
  * Turns alarm state, type and class names into numeric IDs, returned as strings for localization
  * lookups. Find fills the three tables on its first call, guarded by m_bInit. It then picks a
- * table by column and looks the name up.
+ * table by column and looks the name up. A name without an ID and a column without a table are
+ * traced once each, so that a gap in the tables can be told from a missing translation.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,16 @@
         private static Hashtable m_ClassID;
 
         private static Hashtable m_TypeID;
+
+        /// <summary>
+        /// Upper limit for m_Reported, so that unusual alarm data cannot make it grow forever.
+        /// </summary>
+        private const int MaxReported = 200;
+
+        /// <summary>
+        /// Messages that TraceOnce has already written. Also the lock object for that method.
+        /// </summary>
+        private static readonly Hashtable m_Reported = new Hashtable();
 
         /// <summary>
         /// IDs run from 1000 to 1027 and no value repeats across the three tables, so ROC, DSC and
@@ -66,7 +77,9 @@
         /// <summary>
         /// Returns "0" when the name is absent, when the column is not Class, State or Type, or
         /// when the lookup throws. Keys match case-sensitively, so Find(AlarmColumn.State, "ACK")
-        /// gives "1003" while "ack" gives "0".
+        /// gives "1003" while "ack" gives "0". An absent name or an unsupported column is traced
+        /// the first time it occurs, a lookup that throws is traced every time. An empty name
+        /// counts as no value and is not traced as absent.
         /// </summary>
         public static string Find(AlarmColumn column, string name)
         {
@@ -85,16 +98,26 @@
                 {
                     if (m_ClassID.ContainsKey(name))
                         ID = (uint)m_ClassID[name];
+                    else
+                        TraceUnknownName(column, name);
                 }
                 else if (column == AlarmColumn.State)
                 {
                     if (m_StatID.ContainsKey(name))
                         ID = (uint)m_StatID[name];
+                    else
+                        TraceUnknownName(column, name);
                 }
                 else if (column == AlarmColumn.Type)
                 {
                     if (m_TypeID.ContainsKey(name))
                         ID = (uint)m_TypeID[name];
+                    else
+                        TraceUnknownName(column, name);
+                }
+                else
+                {
+                    TraceOnce("column " + column.ToString() + " has no ID table, \"0\" is returned");
                 }
             }
             catch (System.Exception e)
@@ -102,10 +125,49 @@
                 // A null name makes ContainsKey throw ArgumentNullException, which ends here, so
                 // the caller gets "0" after the error is logged.
                 ID = 0;
-                Logger.GetLog().Trace("AlarmUniqueID.Find: " + e.ToString());
+                Logger.GetLog().Trace("AlarmUniqueID.Find: lookup of "
+                    + (name == null ? "(null)" : "\"" + name + "\"")
+                    + " in column " + column.ToString() + " failed: " + e.ToString());
             }
             return ID.ToString();
         }
 
+        /// <summary>
+        /// Reports a name that the table of its column does not hold. An empty name only means
+        /// that the alarm has no such value, so it is passed over.
+        /// </summary>
+        private static void TraceUnknownName(AlarmColumn column, string name)
+        {
+            if (name.Length == 0)
+                return;
+
+            TraceOnce("no ID for " + column.ToString() + " name \"" + name + "\", \"0\" is returned");
+        }
+
+        /// <summary>
+        /// Writes each distinct message a single time, because the same names are looked up again
+        /// and again. After MaxReported messages it says so once and then stays silent.
+        /// </summary>
+        private static void TraceOnce(string message)
+        {
+            bool bFull;
+
+            lock (m_Reported)
+            {
+                if (m_Reported.Count >= MaxReported || m_Reported.ContainsKey(message))
+                    return;
+
+                m_Reported.Add(message, null);
+                bFull = m_Reported.Count >= MaxReported;
+            }
+
+            Logger.GetLog().Trace("AlarmUniqueID.Find: " + message);
+            if (bFull)
+            {
+                Logger.GetLog().Trace("AlarmUniqueID.Find: " + MaxReported.ToString()
+                    + " different messages traced, further missing IDs are not reported");
+            }
+        }
+
     }
 }
